When the quest story panel is set up wrongly or receives odd chapter data, the console says little or nothing useful. A renamed child widget ends in a bare null reference, and an absent animation clip is not reported at setup. A chapter whose volume type has no number shows a label without one, and progress figures that do not add up are silently clamped.

Please have the panel report each of these with enough detail to find the faulty child, clip or chapter. Healthy panels should log nothing, and what is displayed or thrown must stay as it is.

This panel binds to its widgets purely by name. Initialize looks up "Story", then five children under it, and chains GetComponent straight onto each Find. The manager adds this component at runtime with AddComponent and calls Initialize right after, so no inspector references could reveal a broken link earlier. The strings in these lines are the whole contract with the prefab.

When one of those names stops matching, Find returns null and the chained call throws a NullReferenceException that does not say which child was wanted. A child that exists but lacks its component is worse for title, text and progress: Initialize stores the missing reference quietly, and the failure only appears when SetData assigns to it. For gauge and volume it fails within Initialize, again without a name.

The animation has a similar gap. The in and out clips are requested by literal name in SetActive, and the result of Play is ignored there. If the Animation component itself is absent, Initialize finishes without complaint and the first slide fails on a null anim. I want both facts known at setup, because that is when the prefab is wrong, not when someone happens to open the quest list.

SetData hides two data problems. The switch covers FIRST and SECOND only, so any other volumeType falls through and the label reads "第部". The existing comment describes that result, so I leave it alone, but it nearly always means that a chapter has been given a type this panel was never taught. The other problem is the progress ratio, which goes directly into Mathf.Clamp, so the raw figure is gone before anyone can look at it.

For the widgets I use one small generic helper, FindWidget, which does the same Find and GetComponent but logs an error first. It deliberately does not return early when the child is missing: the next line still dereferences null and throws as today, only now with a message in front of it. Returning null instead would let a broken panel limp further for some widgets and change what the manager experiences. The "Story" check works the same way, since the helper then calls Find on the null parent.

For the clips, I could test the return value of Play inside SetActive. I prefer asking the Animation with GetClip once in Initialize: it reports before the first slide, does not repeat on every open and close, and does not depend on how Play behaves while the object is inactive, which is the state Initialize puts it in. The check is only trustworthy if it tests the same names that are played, so both names become constants shared by Initialize and SetActive. The clip check is skipped when anim is null, so a missing component produces its own message and Initialize gains no new exception.

For progress, I keep the unclamped ratio in a local and test it before clamping. Take 12 cleared out of 10 with a ratio of 1.2: today the gauge gets 1.0, the label reads (12/10), and nothing is logged. Afterwards the gauge and label are identical, and one warning carries 1.2, 12/10 and the chapter's title and name. With 5 out of 10 and a ratio of 0.5, the gauge gets 0.5 and the console stays silent in both cases.

The range test is written as a negation on purpose. GetProgress probably divides one count by the other, so an empty chapter could yield NaN, and every ordered comparison with NaN is false. A plain "below zero or above one" test would miss it, and Clamp lets NaN through as well. I also compare the counts themselves, because a ratio that was already limited elsewhere could look fine while the label shows more cleared than exist. A chapter at 0/0 with a ratio of 0 passes quietly; that may be legitimate content.

On severity, missing children, components and clips are errors, since the panel cannot work properly without them. Odd chapter data is a warning, because the panel still shows something. The quest list feeds SetData the selected chapter, so a bad one warns each time it is set, which I consider acceptable without a record of what has already been reported. Each message passes this as context, so clicking it in the editor leads to the panel. I add no messages for ordinary opening and closing; they would bury the useful ones.

A test should pin down that renaming "txt_story" logs an error naming that child and still throws, and that removing the out clip logs exactly one error at Initialize. It should feed a volumeType outside FIRST and SECOND and expect "第部" plus a warning, then the 1.2 and NaN ratios with one warning each. Finally, an intact panel with a FIRST chapter at 5/10 should log nothing at all.

@@ -8,6 +8,10 @@
 
 public class BsGUIQuestStory : ProjectBehaviour
 {
+	private const string LOG_HEAD	= "[BsGUIQuestStory] ";
+	private const string CLIP_IN	= "Sq_Left_in";
+	private const string CLIP_OUT	= "Sq_Left_out";
+	
 	private Animation anim;
 	private bool isOutAnim;
 	private UISprite gauge;
@@ -21,16 +25,48 @@
 		gameObject.SetActive(false);
 		
 		Transform storyTrf = transform.Find("Story");
-		gauge			= storyTrf.Find("progressbar_gage").GetComponent<UISprite>();
-		volume			= storyTrf.Find("txt_ver").GetComponent<UILabel>();
+		if(storyTrf == null){
+			Debug.LogError(LOG_HEAD + "child \"Story\" not found under \"" + gameObject.name + "\"", this);
+		}
+		gauge			= FindWidget<UISprite>(storyTrf, "progressbar_gage");
+		volume			= FindWidget<UILabel>(storyTrf, "txt_ver");
 		volume.gameObject.SetActive(true);
-		title			= storyTrf.Find("txt_chaptertitle").GetComponent<UILabel>();
-		text			= storyTrf.Find("txt_story").GetComponent<UILabel>();
-		progress		= storyTrf.Find("txt_progress").GetComponent<UILabel>();
+		title			= FindWidget<UILabel>(storyTrf, "txt_chaptertitle");
+		text			= FindWidget<UILabel>(storyTrf, "txt_story");
+		progress		= FindWidget<UILabel>(storyTrf, "txt_progress");
 		anim			= GetComponent<Animation>();
+		if(anim == null){
+			Debug.LogError(LOG_HEAD + "no Animation component on \"" + gameObject.name + "\"", this);
+		}
+		else{
+			CheckClip(CLIP_IN);
+			CheckClip(CLIP_OUT);
+		}
 		isOutAnim		= false;
 		
 		gauge.gameObject.SetActive(false);						// 表示タイミングがおかしいため
+	}
+	
+	// Logs which child or component is missing. A missing child still throws right after the log.
+	private T FindWidget<T>(Transform parent, string childName) where T : Component
+	{
+		Transform child = parent.Find(childName);
+		if(child == null){
+			Debug.LogError(LOG_HEAD + "child \"" + childName + "\" not found under \"" + parent.name + "\"", this);
+		}
+		
+		T widget = child.GetComponent<T>();
+		if(widget == null){
+			Debug.LogError(LOG_HEAD + "child \"" + childName + "\" has no " + typeof(T).Name, this);
+		}
+		return widget;
+	}
+	
+	private void CheckClip(string clipName)
+	{
+		if(anim.GetClip(clipName) == null){
+			Debug.LogError(LOG_HEAD + "animation clip \"" + clipName + "\" not found on \"" + gameObject.name + "\"", this);
+		}
 	}
 	
 	public void ProjectUpdate()
@@ -54,12 +90,12 @@
 			if(isActive == true){
 				gameObject.SetActive(true);
 				anim.Stop();
-				anim.Play("Sq_Left_in");
+				anim.Play(CLIP_IN);
 				
 				isOutAnim = false;
 			}
 			else{
-				anim.Play("Sq_Left_out");
+				anim.Play(CLIP_OUT);
 				
 				isOutAnim = true;
 			}
@@ -79,6 +115,9 @@
 		switch(inData.volumeType){
 		case BsConstans.VOLUME_TYPE.FIRST:	volumeStr += "１";	break;
 		case BsConstans.VOLUME_TYPE.SECOND:	volumeStr += "２";	break;
+		default:
+			Debug.LogWarning(LOG_HEAD + "no volume number for volumeType " + inData.volumeType + ", chapter \"" + inData.chapterTitle + inData.chapterName + "\"", this);
+			break;
 		}
 		volumeStr += "部";
 		volume.text		= volumeStr;
@@ -90,7 +129,12 @@
 		int total;
 		// GetProgress also fills clearNum and total for the label below. A ratio of 1.2 would be
 		// shown as a full gauge at 1.0.
-		float value = Mathf.Clamp(inData.GetProgress(out clearNum, out total, QUEST_MODE.NORMAL), 0.0f, 1.0f);
+		float ratio = inData.GetProgress(out clearNum, out total, QUEST_MODE.NORMAL);
+		// The range test is negated so that NaN, which Clamp lets through, is reported as well.
+		if(!(ratio >= 0.0f && ratio <= 1.0f) || clearNum < 0 || clearNum > total){
+			Debug.LogWarning(LOG_HEAD + "odd progress " + ratio + " (" + clearNum + "/" + total + "), chapter \"" + inData.chapterTitle + inData.chapterName + "\"", this);
+		}
+		float value = Mathf.Clamp(ratio, 0.0f, 1.0f);
 		gauge.fillAmount= value;
 		progress.text	= "[96B3BAFF]進行度[-](" + clearNum + "/" + total + ")";
 	}
